The print design menu has no memory of what was chosen from it. Opened from the keyboard it offers only the general entry, so a stored design cannot be reached there at all. Opened by mouse it always lists the stored designs in the same fetched order, however often one of them is used.

Let the menu offer the designs recently chosen for the active object, newest first and at most five, directly below the general entry in both cases. By mouse the remaining designs follow in their usual order, none listed twice. Deleted designs must drop out. Remembering them while the desktop lives is enough.

The menu today has two shapes. It always starts with the general entry. When `fromMouse` is true it also fetches the stored designs and adds one button per row, in the order the rows arrive. When `fromMouse` is false the fetch is skipped, and the comment there says that the menu then holds just the general entry. Someone who opens it from the keyboard therefore has no stored design to choose.

The mouse case has a milder form of the same gap. A click writes the design's guid to `_menuDesignGuid` and prints with it, but nothing in the building of the menu reads that value back. A user who picks the last of many designs has to go to the end of the list again next time. The single field would not be enough in any case: it holds one guid, without the object it belongs to and without a name to show.

What I need is a short history per object, with enough in each entry to draw a button: guid, name and hint text. A small private class, `MenuDesign`, carries those three, and a dictionary maps the object name to a list kept newest first. I cap each list at five, because the point is a handful of quick choices and not a second copy of the full list.

The simplest alternative is to fetch the stored designs on the keyboard path as well. I decide against it because the present code deliberately fetches only for the mouse, and the fetch is probably a round trip to the server. Offering the remembered designs gives the keyboard user something useful while that path still makes no such request. Another alternative is to store the history in user settings, but that brings in a stored format and a question of lifetime that this need does not justify.

The key takes some thought. The designs are fetched under the database base name, which comes from `Connector.GetDatabaseObjectBaseName`. If I used that as the key, every keyboard opening would need the connector too. I use the active object's own name instead, which costs one call on the parent. The price is that two objects sharing one base name keep separate histories, and that seems acceptable, even natural, to a user. A null name becomes an empty string, since a dictionary does not accept a null key.

Take an object with stored designs A, B, C and D, fetched in that order. Today a mouse opening gives General, A, B, C, D, and it gives the same again after D has been chosen. With the history, the opening after that choice gives General, D, A, B, C. If B is chosen next, the following one gives General, B, D, A, C. Until something has been chosen, the order is exactly the present one.

For the same object opened from the keyboard, today's result is General alone, whatever was chosen before. After D and then B have been picked with the mouse, the new result is General, B, D. On a fresh desktop the keyboard menu still holds General alone, so nothing is offered that the user has not picked before.

A remembered entry can go stale in two ways: the design may be renamed or it may be deleted. A mouse opening has the fresh rows at hand, so `OrderMenuDesigns` first drops every remembered design whose guid is no longer among them, then replaces the others with their fresh versions. Names and hints are therefore corrected for later keyboard openings as well. It then appends the stored designs that are not in the history, which is what keeps each design from appearing twice.

Deletion within this class should take effect at once, because the next opening may well be from the keyboard. `DeleteSavedDesign` therefore forgets the guid right after the connector call, inside the same try block. If that call throws, the entry is kept, which is right because the design probably still exists. The guid is removed from the lists of all objects, since the method is given no object name. I compare guids without regard to case, because the one passed for deletion may be written differently from the one in the row.

One case remains open on purpose. If another user deletes a design, a keyboard menu here can still offer it until the next mouse opening of that object. Choosing it would then probably fail in the same way as any print with an unknown guid. Checking for it would need the very request that the keyboard path avoids.

The history is recorded in the click command and nowhere else. The general entry is not recorded, because it is always first anyway. The print type is not part of the key: a design picked for a preview is very likely the one wanted for the print that follows, so all print types share one history. The command still sets `_menuDesignGuid` and still prints with the pending flag, just as the present one does.

Building the stored buttons moves into `CreateDesignMenuItem`, because both paths now need the same button and two copies of that initializer would drift apart. Content, glyph, tag, rotation settings and hint are set as they are today. One small shift comes with it: the guid is read from the row when the menu opens, not when the item is clicked. A row without a guid object would therefore show up earlier, but a stored design presumably always has one.

For callers the signature stays as it is. The calls I know of pass `fromMouse` as true with a null placement target, for preview, print and design, so they get the reordered list and nothing else changes in how they call. The other visible difference is that the active object name is now asked for on keyboard openings too, at the moment of opening. I still have to check that the parent answers quietly when nothing is active. A null answer is covered, an exception would not be.

The tests should pin down the order after one choice and after two, and that choosing the same design again moves it up without doubling it. They should also cover the cap: after six different choices only the five newest lead the list, and the sixth falls back to its fetched place. Further cases are a keyboard opening before and after a choice, a second object whose menu is unaffected by the first, and a rename or removal picked up by a mouse opening. A failed deletion should leave the entry remembered, while a successful one removes it from the next keyboard menu.

@@ -2,9 +2,10 @@
  * Prints, previews, exports and mails what a desktop shows. It reads the active object, the
  * selected records and the server connector from its parent desktop. The public print methods all
  * lead to PrintDirect, which fills in the object name and records when they are not given, then
- * hands off to Print. The design menu offers a general entry and, when opened by mouse, the stored
- * designs for the active object. Choosing an entry prints with that guid. The mail methods create
- * one shared EMail on first use, and the content methods repeat or archive the last print job.
+ * hands off to Print. The design menu offers a general entry, the designs recently chosen for the
+ * active object and, when opened by mouse, its other stored designs. Choosing an entry prints with
+ * that guid. The mail methods create one shared EMail on first use, and the content methods repeat
+ * or archive the last print job.
  */
 using DevExpress.Xpf.RichEdit;
 using Microsoft.Win32;
@@ -71,6 +72,29 @@
     private string pendingXpsPath;
 
     private string _menuDesignGuid;
+
+    /// <summary>
+    /// How many recently chosen designs the design menu remembers for one object.
+    /// </summary>
+    private const int MaxRecentMenuDesigns = 5;
+
+    /// <summary>
+    /// The stored designs chosen from the design menu, newest first, by the name of the object that
+    /// was active. They are kept only as long as this print manager.
+    /// </summary>
+    private readonly Dictionary<string, List<MenuDesign>> _recentMenuDesigns = new();
+
+    /// <summary>
+    /// What the design menu needs to show a stored design and to print with it.
+    /// </summary>
+    private sealed class MenuDesign
+    {
+        public string Guid { get; set; }
+        public string Name { get; set; }
+        public object Hint { get; set; }
+
+        public bool HasGuid(string guid) => string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+    }
 
     string lastObjectName;
     private Windows.Basics.Mail.EMail currentMail;
@@ -176,8 +200,13 @@
         }
         );
 
+        // Recently chosen designs are kept under the active object's own name, so a menu opened
+        // from the keyboard needs no lookup of the base name.
+        string recentKey = _parent.GetActiveObjectName() ?? "";
+        List<MenuDesign> storedDesigns = new();
+
         // Stored designs are fetched only when the menu was opened by mouse; otherwise the menu
-        // holds just the general entry.
+        // holds the general entry and the recently chosen designs.
         if (fromMouse)
         {
             // Designs are looked up under the database base name of the active object, not under
@@ -185,31 +214,87 @@
             foreach (Velrinex.Client.Common.DataLayer.IDataRow odr in await Globals.Enumerations.GetHistoryObjectDesigns(Connector, Connector.GetDatabaseObjectBaseName(_parent.GetActiveObjectName())))
             {
 
-                DevExpress.Xpf.Bars.BarButtonItem design = new()
+                MenuDesign design = new()
                 {
-                    Content = odr["name"].ToString(),
-                    Glyph = (System.Windows.Media.ImageSource)null,
-                    Tag = (string)null,
-                    RotateContentOnVerticalPlacement = true,
-                    RotateContentOnRightPlacement = true,
-                    Command = new DevExpress.Mvvm.DelegateCommand(() => {
-                        // Each lambda captures its own row, so every item prints with its own
-                        // design's guid. The shared _menuDesignGuid changes only when an item is
-                        // clicked.
-                        _menuDesignGuid = odr["guid"].ToString();
-                        PrintDirect(null, _menuDesignGuid, printType, isPrintPending);
-                    }),
+                    Guid = odr["guid"].ToString(),
+                    Name = odr["name"].ToString(),
                     Hint = (Globals.Conversion.IsNotNull(odr["description"]) ? odr["description"] : "")
                 };
                 
-                o_menuDesign.ItemLinks.Add(design);
+                storedDesigns.Add(design);
 
             }
+        }
+
+        foreach (MenuDesign design in fromMouse ? OrderMenuDesigns(recentKey, storedDesigns) : GetRecentMenuDesigns(recentKey))
+        {
+            o_menuDesign.ItemLinks.Add(CreateDesignMenuItem(design, recentKey, printType));
         }
 
         // The menu opens 24 units below the top-left corner of the placement target.
         o_menuDesign.ShowContextMenu(placementTarget, new System.Windows.Point(0.0, 24.0));
 
+    }
+
+    private DevExpress.Xpf.Bars.BarButtonItem CreateDesignMenuItem(MenuDesign design, string recentKey, PrintType printType)
+    {
+        return new DevExpress.Xpf.Bars.BarButtonItem
+        {
+            Content = design.Name,
+            Glyph = (System.Windows.Media.ImageSource)null,
+            Tag = (string)null,
+            RotateContentOnVerticalPlacement = true,
+            RotateContentOnRightPlacement = true,
+            Command = new DevExpress.Mvvm.DelegateCommand(() => {
+                // Each item prints with its own design's guid. The shared _menuDesignGuid and the
+                // recent designs change only when an item is clicked.
+                _menuDesignGuid = design.Guid;
+                RememberMenuDesign(recentKey, design);
+                PrintDirect(null, _menuDesignGuid, printType, isPrintPending);
+            }),
+            Hint = design.Hint
+        };
+    }
+
+    private List<MenuDesign> GetRecentMenuDesigns(string recentKey)
+    {
+        if (!_recentMenuDesigns.TryGetValue(recentKey, out List<MenuDesign> recent))
+        {
+            recent = new List<MenuDesign>();
+            _recentMenuDesigns.Add(recentKey, recent);
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// The stored designs with the recently chosen ones first and the others in their given order.
+    /// </summary>
+    private List<MenuDesign> OrderMenuDesigns(string recentKey, List<MenuDesign> stored)
+    {
+        List<MenuDesign> recent = GetRecentMenuDesigns(recentKey);
+        // Designs that are no longer stored are forgotten, and the others take over the name and
+        // hint just fetched, so a later menu from the keyboard shows them as well.
+        recent.RemoveAll(r => !stored.Exists(s => s.HasGuid(r.Guid)));
+        for (int i = 0; i < recent.Count; i++)
+        {
+            recent[i] = stored.Find(s => s.HasGuid(recent[i].Guid));
+        }
+
+        List<MenuDesign> ordered = new(recent);
+        ordered.AddRange(stored.FindAll(s => !recent.Contains(s)));
+        return ordered;
+    }
+
+    private void RememberMenuDesign(string recentKey, MenuDesign design)
+    {
+        List<MenuDesign> recent = GetRecentMenuDesigns(recentKey);
+        // A design chosen again moves to the front instead of being listed twice.
+        recent.RemoveAll(r => r.HasGuid(design.Guid));
+        recent.Insert(0, design);
+        if (recent.Count > MaxRecentMenuDesigns)
+        {
+            recent.RemoveAt(MaxRecentMenuDesigns);
+        }
     }
 
     private void DeleteSavedDesign(string guid)
@@ -226,6 +311,11 @@
         try
         {
             Connector.DeleteDatabaseObjectDesign(guid);
+            // A deleted design must not be offered again by a menu opened from the keyboard.
+            foreach (List<MenuDesign> recent in _recentMenuDesigns.Values)
+            {
+                recent.RemoveAll(r => r.HasGuid(guid));
+            }
         }
         catch (Exception ex)
         {
